Editing a single INNT record takes two calls, GetRecord and then UpdateRecords, and both want the same key and a posStatus that the COM method overwrites. Today every caller has to carry that pair from the read to the write by hand, and nothing stops a stale or mismatched status from being sent. We want a managed way to read one record, change it and save it, with the key and status staying with it, including across repeated saves and failed ones. The existing interface must stay exactly as it is for its callers and implementers.

The interface is a plain description of the COM object, and it leaves all state with the caller. UpdateRecords already carries the comment that only posStatus is copied back, so the caller's variable holds whatever the COM method wrote. That remark is the whole contract for the status value: it comes out of one call and has to be handed into the next. GetRecord takes a key and a posStatus by reference as well, so a read followed by a write is one conversation spread over two calls.

Nothing in the types ties the two halves together. The key is an int, the status is an int, and the compiler accepts any int in either place. A caller who keeps a second status variable, or resets it to zero before the write, gets code that builds and looks reasonable. The same goes for a caller who updates with the key of a different record. What the COM object does with a wrong status I can't tell from these declarations, but passing back a value it never wrote is probably not what it expects.

Take key 42 with a starting status of 0, and suppose GetRecord writes 7. With the interface alone, a caller who passes a fresh variable to UpdateRecords sends 42 and 0, and the 7 is lost without a sound. With an object that owns the pair, the read stores 7 and the save sends 42 and 7, because the caller no longer supplies either value at that point. If that save writes 8, the next save on the same object sends 8.

The obvious spot for a combined operation would be the interface itself, and that is the one place I must not touch. Calls bind by vtable order or DispId, so an extra member would describe a slot the COM object doesn't have. INNTClass also implements IINNT, so a new member would stop it compiling until it gained an implementation. The helper therefore has to be a separate managed type that works through the interface from outside.

I considered static helpers that take the key and status as arguments, but they would leave the caller holding the loose ints, which is the very problem. A small sealed class, INNTRecordEdit, fits better: it is built with the table, the key, the starting status and the search Recordset, and it reads the record at once. The key is readonly, so a save can't drift to another record. The starting status stays a constructor argument because I don't know which value the component wants on a first read, and quietly choosing zero would be a guess.

Failure needs some care. An int passed by reference can be written by the native side before the call reports an error, so a field passed directly might hold a half-finished value once the exception arrives. I copy the status to a local, pass the local, and store it back only when the call returns. In the example, if a save writes 9 and then fails, the object still holds 7, and a retry sends 7 again. The cost is that a status written by a failing call can't be read from the object, which I accept because the property then has one clear meaning: the status of the last call that succeeded.

The same reasoning applies to Reload, which calls GetRecord again with the current status. Both the record and the status are replaced only after the call comes back, so a failed reload leaves the earlier pair intact. A successful one drops the reference to the old Recordset and any unsaved changes in it, and the comment on the method should say so. The constructor simply uses Reload, which keeps a single path for reading. If that first read throws, the caller gets the exception and no half-built object.

A read may also find nothing. The declaration doesn't say whether that shows up as a null Recordset or an empty one, so I treat both as no record: HasRecord is false when the reference is null or when BOF and EOF are both true. Checking EOF alone would be wrong, since a caller who has walked past the only row would be told that the record is missing. Save refuses with an InvalidOperationException when there is no record, because sending an empty set to UpdateRecords would have no sensible meaning. That exception is the only reason for the System import.

If the caller closes the Recordset and then saves, reading BOF raises ADO's own error, and I leave that alone because it already names the real fault. I also don't close the old Recordset on a reload: it has been handed out through a property, and the caller may still be using it. In the same way the object doesn't own the table and never closes it, since several edits can share one table object.

COM failures pass through unwrapped. After a failed call the class makes no further call on the table, so GetErrorInfo can still be asked about that failure straight away. Whether the component keeps its error details until the next call is something I infer from the shape of the method, and it should be checked against the real object. I note the absence of a further call beside GetErrorInfo, where someone handling the exception is likely to look.

The comments need to follow. The header describes only the interface, so it should mention the class as well. The comments on UpdateRecords and GetRecord should point to it, because that is where a caller meets posStatus. None of this alters an attribute, a signature or the member order, so code that uses the interface directly behaves as before.

Tests can use a managed fake that implements IINNT and records its arguments. They should pin down that the key and the status written by the read reach the first save, and that a second save sends what the first one wrote. A fake that changes the status and then throws should leave PosStatus at its earlier value, for saves and reloads alike. Null and empty results should make HasRecord false and Save throw without reaching UpdateRecords. One check against the real component is still worthwhile, to confirm that it accepts the status from GetRecord in this way.

@@ -4,9 +4,12 @@
  * other methods follow the same fetch, navigate, write, error, count and close shapes as the
  * sibling interfaces. A cast to this type succeeds only if the COM object answers QueryInterface
  * for the Guid, and calls bind by vtable order or DispId.
+ * INNTRecordEdit, below the interface, is managed code on top of it: it reads one record and
+ * writes it back with the key and posStatus that belong to it.
  */
 namespace MelvaVan
 {
+    using System;
     using System.Runtime.InteropServices;
     using ADODB;
 
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Only posStatus is copied back after the call, so the caller's variable holds whatever
-        /// the COM method wrote.
+        /// the COM method wrote. INNTRecordEdit carries that value from one call to the next.
         /// </summary>
         [DispId(5)]
         void UpdateRecords(
@@ -96,6 +99,10 @@
             [In]
             int key);
 
+        /// <summary>
+        /// posStatus is passed by reference and may be overwritten, as in UpdateRecords. Use
+        /// INNTRecordEdit to read a record that is going to be updated.
+        /// </summary>
         [DispId(10)]
         [return: MarshalAs (UnmanagedType.Interface)]
         Recordset GetRecord(
@@ -108,6 +115,10 @@
             [MarshalAs(UnmanagedType.Interface)] 
             ref Recordset rsINNTSrchBy);
 
+        /// <summary>
+        /// INNTRecordEdit makes no further call on this object after one that failed, so this
+        /// method can be called directly after catching its exception.
+        /// </summary>
         [DispId(11)]
         void GetErrorInfo(
             out int ErrorType, 
@@ -128,4 +139,87 @@
         void SetPreemptiveReleaseState(
             [In] dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
     }
+
+    /// <summary>
+    /// One record read through IINNT.GetRecord, kept together with its key and posStatus so that
+    /// IINNT.UpdateRecords receives the same pair. The table object stays the caller's and is
+    /// never closed here.
+    /// </summary>
+    public sealed class INNTRecordEdit
+    {
+        private readonly IINNT table;
+        private readonly int key;
+        private readonly Recordset searchBy;
+        private int posStatus;
+        private Recordset record;
+
+        /// <summary>
+        /// Reads the record at once. posStatus is the value sent with this first read.
+        /// </summary>
+        public INNTRecordEdit(IINNT table, int key, int posStatus, Recordset rsINNTSrchBy)
+        {
+            this.table = table;
+            this.key = key;
+            this.posStatus = posStatus;
+            this.searchBy = rsINNTSrchBy;
+            Reload();
+        }
+
+        public int Key
+        {
+            get { return key; }
+        }
+
+        /// <summary>
+        /// The status left by the last call that succeeded.
+        /// </summary>
+        public int PosStatus
+        {
+            get { return posStatus; }
+        }
+
+        /// <summary>
+        /// The Recordset to change before calling Save. It must still be open at that point.
+        /// </summary>
+        public Recordset Record
+        {
+            get { return record; }
+        }
+
+        /// <summary>
+        /// False when the read returned no Recordset or an empty one.
+        /// </summary>
+        public bool HasRecord
+        {
+            get { return record != null && !(record.BOF && record.EOF); }
+        }
+
+        /// <summary>
+        /// Reads the record again and lets go of the old Recordset with any unsaved changes.
+        /// If the call fails, the old Recordset and status are kept.
+        /// </summary>
+        public void Reload()
+        {
+            int status = posStatus;
+            Recordset rsSrchBy = searchBy;
+            Recordset found = table.GetRecord(key, ref status, ref rsSrchBy);
+            record = found;
+            posStatus = status;
+        }
+
+        /// <summary>
+        /// Writes the record back. If the call fails, the status is kept for another attempt.
+        /// </summary>
+        public void Save()
+        {
+            if (!HasRecord)
+                throw new InvalidOperationException("There is no INNT record to update.");
+
+            // The COM method may write the status before it fails, so it works on a copy.
+            int status = posStatus;
+            Recordset rsINNT = record;
+            table.UpdateRecords(key, ref status, ref rsINNT);
+            posStatus = status;
+        }
+    }
 }
